Starting a till for a workstation gives the caller no feedback at all. The method returns nothing. A till that is already running, a failed probe of prstart.bew and a failed program start all look exactly like a successful start. Callers that want to tell the user "till started" or "till already open", or react to a failure, have to guess. I want the start routine to report whether it actually launched the till. Existing callers that ignore the result must keep working unchanged. The launch logic is also duplicated for the two install locations, and it should become one path.

Today StartKasseIfNotRunning is a void method. It first opens the workstation's prstart.bew with FileMode.Open and FileAccess.ReadWrite and closes it again right away. An IOException from that probe is taken to mean the till is running, and the catch block swallows it. If the probe succeeds, the method checks whether c:\wkckasse exists. Then one of two nearly identical blocks runs. Each switches System.Environment.CurrentDirectory to clsVariablen.GetPathOfKasse(true), calls Process.Start inside a try, and restores clsVariablen.Path in a finally. The only differences are the executable and the argument string. Any other exception is logged through WriteLog.OnLogFileEvent and swallowed. The existing comment says as much: the caller never learns whether the start happened.

That silence is the real gap. The routine's whole job is to decide between "start" and "don't start", yet that decision is thrown away. The caller I know of calls it as a plain statement, StartKasseIfNotRunning(OD.WS). That call is probably fine for now, but nothing better can be built on top of it.

I will change the return type from void to bool. In C#, a non-void result can be discarded at a statement call site, so the existing caller still compiles and behaves the same. The method name stays, as does the parameter and the static placement. The result is true only when Process.Start really handed back a new process. It is false when the probe throws an IOException, when any other exception is logged, and when Process.Start returns null. That last case can occur with shell execution, when no new process is created. I also dispose the returned Process object at once. That only releases the handle; the till keeps running. Today the handle just waits for the finalizer.

I considered two other designs. One is to throw instead of logging, so callers see failures. That would change behaviour for every caller, and a failing till start would turn into an unhandled exception in the UI path. The other is an out parameter or an enum that separates "already running" from "failed". That is more than I need now, and a bool is the smallest thing that answers the basic question. The log entry for unexpected errors stays exactly as it is, so diagnosis does not get worse.

While I am in the method, I will merge the two launch blocks. The c:\wkckasse branch now only overrides cmd and a new args variable, which defaults to ws. After that, a single block sets the working directory, starts the process and restores clsVariablen.Path in a finally. The working directory is GetPathOfKasse(true) in both branches today, and it stays that way. The explanatory comments move to match: the note about the working directory goes to the single start block, and the note about the second argument stays with the c:\wkckasse override. The comment on the general catch must also change, because the caller now does learn the outcome.

A few edge cases. An IOException covers more than a locked file. A missing prstart.bew raises FileNotFoundException, and a missing WS folder raises DirectoryNotFoundException; both derive from IOException. Today that path silently starts nothing. With the change it returns false, which is honest, because nothing was started. The doc comment will therefore say "already running or could not be started" and will not claim false always means running. A Win32Exception from Process.Start, for example a missing kassa.exe, lands in the general catch, is logged as before, and now yields false. The finally still restores the directory before the method returns false.

Two examples, with ws "3". First, c:\wkckasse does not exist and prstart.bew opens cleanly. Today the method starts GetPathOfKasse(false) + "kassa.exe" with the argument "3" and returns nothing. Afterwards it starts the same program with the same argument and returns true. Second, c:\wkckasse exists. The program is c:\wkckasse\kassa.exe with the arguments "3 c:\wkckasse" in both versions, and the new version returns true. If another till holds prstart.bew open, the open throws an IOException. Today nothing else happens; afterwards the method returns false.

A test should pin down several things. The method returns false and starts nothing while prstart.bew is held open by another FileStream. It returns true when the file is free. The current directory equals clsVariablen.Path after a successful start and after a failing one, for example with a nonexistent kassa.exe. The argument string in the c:\wkckasse case is still "3 c:\wkckasse" for ws "3".

@@ -16,11 +16,13 @@
         /// Wenn dei Kasse schon läuft dann wird keine neue Kasse gestartet
         /// </summary>
         /// <param name="ws">Die WS Nummer die beim Starten an die Kasse übergeben wird.</param>
-        public static void StartKasseIfNotRunning(string ws)
+        /// <returns>true wenn die Kasse gestartet wurde, false wenn sie schon läuft oder nicht gestartet werden konnte.</returns>
+        public static bool StartKasseIfNotRunning(string ws)
         {
             
             string prstatuspath = clsVariablen.GetPathOfWS(ws) + "prstart.bew";
             string cmd = clsVariablen.GetPathOfKasse(false) + "kassa.exe";
+            string args = ws;
             try
             {
                 //Galvonia File wird zum Testen geöffnet
@@ -30,43 +32,42 @@
                 //Test ob das Programmverzeichnis der Kasse verschoben wurde
                 if (System.IO.Directory.Exists(@"c:\wkckasse"))
                 {
-                    // The working directory is switched to the till folder only for the duration
-                    // of Process.Start and is then set back to clsVariablen.Path, also when the
-                    // start fails.
-                    System.Environment.CurrentDirectory = clsVariablen.GetPathOfKasse(true);
                     // When c:\wkckasse exists, the till is started from there and that folder is
                     // passed as a second argument after the WS number.
                     cmd = @"c:\wkckasse\kassa.exe";
-                    try
-                    {
-                        Process.Start(cmd, ws + " c:\\wkckasse");
-                    }
-                    finally
-                    {
-                        System.Environment.CurrentDirectory = clsVariablen.Path;
-                    }
+                    args = ws + " c:\\wkckasse";
                 }
-                else
+                // The working directory is switched to the till folder only for the duration
+                // of Process.Start and is then set back to clsVariablen.Path, also when the
+                // start fails.
+                System.Environment.CurrentDirectory = clsVariablen.GetPathOfKasse(true);
+                Process kasse;
+                try
                 {
-                    System.Environment.CurrentDirectory = clsVariablen.GetPathOfKasse(true);
-                    try
-                    {
-                        Process.Start(cmd, ws);
-                    }
-                    finally
-                    {
-                        System.Environment.CurrentDirectory = clsVariablen.Path;
-                    }
+                    kasse = Process.Start(cmd, args);
                 }
+                finally
+                {
+                    System.Environment.CurrentDirectory = clsVariablen.Path;
+                }
+                if (kasse == null)
+                {
+                    return false;
+                }
+                kasse.Dispose();
+                return true;
             }
             catch (IOException)
             {
+                // prstart.bew konnte nicht geöffnet werden, es wird keine Kasse gestartet
+                return false;
             }
             catch (Exception ex)
             {
-                // Every error other than an IOException is logged and then swallowed, so the
-                // caller never learns whether the start happened.
+                // Every error other than an IOException is logged and the method reports false,
+                // so the caller can tell that no till was started.
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "StartKasseIfNotRunning", ex.Message, "clsCheckKasse"));
+                return false;
             }
         }
     }
